The "saved" case of the bill of materials pick test only gives the form header the code B1. The header never gets the bill's item FG and revision R1, so the case does not represent the saved bill and can pass without exercising that bill's substitutes. The saved case should show the bill's full identity and confirm that the pick leaves it intact. The new-bill case stays as it is.

The theory has two cases, and they differ only in `job` and `bomCode`. After the form is loaded, the only value that reaches the header data source is `header.SetValue("Code", 0, bomCode)`. For the saved case, record 0 therefore gets "B1" in `Code`, and nothing in the test puts an item or a revision beside it. Writing a value into a data source field is not the same as opening a record, so I do not expect the form to fill in the rest by itself.

This matters because the test is about an item with substitutes, and a bill's substitutes probably depend on the bill's item and revision rather than on its code alone. If the pick handler reads `U_ItemCode` and `U_Revision` from the header, the saved case probably hands it blanks today. The lookup then finds nothing for the bill, and CAKE still lands in the row, so the assertion passes much as it does for a new bill. Whether the handler uses those two fields still has to be checked, but a saved bill should offer them either way.

I add the item and the revision to the theory data, so each case states the bill it stands for. The saved case passes "FG" and "R1", and the new case passes null for both. The header fields are written only when `itemCode` is not null. Writing empty strings in the new case would be shorter, but it could overwrite a default that the form sets on a fresh header, and that case should keep its present conditions. I also considered querying the record into the header data source, but that would bring the loading of a bill into a test about picking an item. Setting the fields directly follows the way `Code` is already set.

With the saved inputs, the present lines write `Code` = "B1" and leave `U_ItemCode` and `U_Revision` as the form loaded them. Under the new lines, the same record holds "B1", "FG" and "R1" before the pick is sent. With the new inputs, `Code` is still set to the empty string and the other two fields are not touched, so that case runs as before.

The existing check that `U_ItemCode` of line 0 equals "CAKE" stays for both cases. The header and the lines both have a field called `U_ItemCode`, so a handler that wrote the picked item to the wrong data source would damage the bill itself. For the saved case I therefore also check after the pick that the header still holds its code, item and revision. These checks trim the values, as the line check does. I leave the form mode alone, because changing it could trigger behaviour that this test does not cover.

@@ -25,9 +25,10 @@
     public class BillOfMaterialsItemSubstitutePickTests
     {
         [Theory]
-        [InlineData("new", "")]
-        [InlineData("saved", "B1")]
-        public void AnItemWithSubstitutesPickedInARowIsTheRowsItem(string job, string bomCode)
+        // The item and the revision are those of the bill in the header; a new bill has neither yet.
+        [InlineData("new", "", null, null)]
+        [InlineData("saved", "B1", "FG", "R1")]
+        public void AnItemWithSubstitutesPickedInARowIsTheRowsItem(string job, string bomCode, string itemCode, string revision)
         {
             // Each case gets its own database, named after the job, so the rows inserted here
             // never meet the other case's.
@@ -62,6 +63,14 @@
                 if (header.Size == 0)
                     header.InsertRecord(0);
                 header.SetValue("Code", 0, bomCode);
+                // Setting the code does not load the record, so the saved bill's item and revision
+                // are put beside it; they are what ties the bill to its substitutes. The new
+                // case leaves both fields as the form loaded them.
+                if (itemCode != null)
+                {
+                    header.SetValue("U_ItemCode", 0, itemCode);
+                    header.SetValue("U_Revision", 0, revision);
+                }
                 var lines = form.DataSources.DBDataSources.Item("@DORBEFEN_BOM1");
                 // One empty component line is inserted and loaded into the Items matrix, which
                 // gives the pick its row 1.
@@ -75,6 +84,14 @@
 
                 // The pick is checked in the data source, not in the matrix cell.
                 Assert.Equal("CAKE", lines.GetValue("U_ItemCode", 0).Trim());
+                // The header has a U_ItemCode of its own, so the saved bill must still be the
+                // same bill after the pick.
+                if (itemCode != null)
+                {
+                    Assert.Equal(bomCode, header.GetValue("Code", 0).Trim());
+                    Assert.Equal(itemCode, header.GetValue("U_ItemCode", 0).Trim());
+                    Assert.Equal(revision, header.GetValue("U_Revision", 0).Trim());
+                }
             }
             finally
             {
